Every start of this level, including each restart after a death, forces the player through the whole airbus ride, about fifteen seconds with the intro text on screen. The player should be able to press Enter to skip the ride and land in the normal starting spot.

Right now the player is pinned to the airbus until it passes X = -50. In the else branch of the airbus check, each frame sets player.Position to 30 ahead of the airbus and 3 below it, and resets camera.distance to 400. Once the airbus passes -50, the player gets a LinearVelocity of (30, 30) a single time, guarded by skokZLetadla. Draw keeps the four intro lines up while the airbus is left of X = 0. Death reloads the same level, so a player who keeps dying on the ship band or by falling has to sit through the ride every time. The Input namespace is already imported, so a keyboard check costs nothing extra.

Releasing the player early is not enough on its own. Take a skip at airbus X = -1400. The player would be at X = -1370, far left of the first floor segment at 0. The jump would drop them below Y = -50 and they would die at once. So the skip also has to put the player where the natural release puts them: X = -50 + 30 = -20, at the airbus's Y minus 3. After that the existing release branch applies the (30, 30) velocity and sets skokZLetadla, exactly as a full ride does. I considered reusing skokZLetadla instead of a new flag. It cannot drive the text, though: it becomes true at X = -50, while the text is meant to stay until X = 0. A separate introSkipped flag leaves that unskipped half second untouched and hides the text immediately after a skip.

The key is read only while skokZLetadla is false, so pressing Enter during normal play does nothing. The airbus keeps flying and will still cross -50 later. By then skokZLetadla is already set, so nothing fires twice. One risk is a menu that confirms with Enter, where the key is still held on the first frame. That probably ends during the loading screen, but I still need to check it.

A test should pin down three things. Without input the ride is unchanged: the player follows the airbus and the text shows while X < 0. After Enter, the player is at X = -20, has velocity (30, 30), and the intro text is gone. The existing level tests send no keys, so they should behave the same.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool skokZLetadla = false;
         /// <summary>
+        /// Set when the player presses Enter during the airbus ride; releases them at once from
+        /// the usual spot and hides the intro text.
+        /// </summary>
+        private bool introSkipped = false;
+        /// <summary>
         /// Starts at 1 second, so the first fast cube appears one second after the level begins and
         /// then every 0.1 seconds.
         /// </summary>
@@ -147,9 +152,17 @@
                 LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, CurrentGame.createNewLevel(4));
             }
 
-            // Until the airbus passes X = -50 the player is placed 30 units ahead of it and 3
-            // below each frame, so physics has no effect on them during the ride.
-            if (airbusObject.Position.X > -50.0f)
+            // Enter skips the ride: the player is moved to where the airbus would release them
+            // (30 units ahead of X = -50) so the launch still lands on the floor.
+            if (!skokZLetadla && Keyboard.GetState().IsKeyDown(Keys.Enter))
+            {
+                introSkipped = true;
+                player.Position = new Vector2(-50.0f + 30, airbusObject.Position.Y - 3);
+            }
+
+            // Until the airbus passes X = -50 (or the ride is skipped) the player is placed 30
+            // units ahead of it and 3 below each frame, so physics has no effect on them.
+            if (airbusObject.Position.X > -50.0f || introSkipped)
             {
                 if (skokZLetadla == false)
                 {
@@ -272,8 +285,9 @@
         {
             base.Draw(gameTime);
 
-            // Shown for the whole airbus ride, since the airbus starts at -1500 and moves in +X.
-            if (airbusObject.Position.X < 0.0f)
+            // Shown for the whole airbus ride, since the airbus starts at -1500 and moves in +X,
+            // unless the player skipped it.
+            if (airbusObject.Position.X < 0.0f && !introSkipped)
             {
                 ScreenManager.SpriteBatch.Begin();
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "I was flying about 10 hours in nowhere...", new Vector2(40, 40), Color.Red);
